The ranking row always counts draws as games in its win rate, so a club with 3 wins, 1 loss and 1 draw shows 60% although it won three of its four decided games. A screen should be able to ask for a win rate that leaves draws out, both when it sets a row up and later on a row already displayed, without building the row again. The label must say that draws are left out, and show a dash when no game was decided. Rows that do not ask for this keep today's text.

The win rate on the lower label is worked out inside Init, as wins divided by wins plus losses plus draws, times 100. There is only that one reading of the number. A draw therefore weighs exactly as much as a loss, and a club that draws a lot looks weak in the percentage even when it hardly ever loses. Both readings are reasonable in a ranking, so I want the second one available as a choice and not as a replacement.

The second limit is where the calculation lives. Init also adds the keyman icon under its parent with NGUITools.AddChild, so calling it a second time just to refresh a percentage would put another icon on top of the first. If a screen wants to switch the reading while the list is open, it needs a way in that touches only the label. That is why I move the lower label text into its own method, which Init calls and which a small public SetExcludeDraws can call again.

For the setup path I add an optional last argument to Init, defaulting to false. The callbacks there are already optional arguments, so this follows the existing shape. The ranking history screen calls Init with the member and two callbacks, and that call still compiles and gets the present behaviour. Code that binds Init to a delegate with exactly three parameters would be affected; that is probably not done anywhere, but a quick search should confirm it.

I considered a serialized flag on the prefab instead. It would fix the choice per prefab, while the need is per screen and possibly per moment, so the argument and the setter fit better. I also considered putting both percentages into the label at once, but that makes the line longer for everybody and changes what existing rows say.

With 3 wins, 1 loss and 1 draw, the present code computes 3 / 5 * 100 and the label ends in 勝率60%. By default that stays the same. With draws left out it computes 3 / 4 * 100 and the label ends in 勝率(分除く)75%. With 2 wins, 1 loss and no draws both readings give 66.7%, and only the wording differs. The wording matters: two screens showing different percentages for the same club would look like a bug if the label did not say which one it uses.

The awkward case is a club with only draws, or one that has not played. Today no wins means 0%, so 0 wins, 0 losses and 4 draws reads 0%. Once draws are left out there is nothing to divide by, and 0% would claim the club lost every decided game. For that case the label shows a dash in place of the number. A club with 0 wins and 2 losses still reads 0% in the new reading, which is correct, and the two situations can be told apart.

In the default reading I keep every present outcome, including 0% for members without wins and the 100 result when wins are positive but the total comes to zero. That last one needs a negative count to happen, so it is practically unreachable, but removing it is not part of this work. The present code formats integer 0 and 100 in those branches; the helper returns floats, and with the 0.# format they print the same digits. The existing lowerLabelFormat constant holds the same text as the literals used in Init, so using it changes nothing on screen.

SetExcludeDraws reads the stored member, so it only makes sense after Init. I say so in its comment and do not add a silent path for earlier calls, because Init sets the flag from its own argument anyway and an earlier choice would be overwritten. Inside Init the flag and the member are both stored at the top, well before the label is written, so the helper always sees the right values.

The new wording is a few characters longer. If the lower label is narrow it could wrap or shrink, and SizeToFit takes the background height from the widget bounds, so a screen that turns the option on should be looked at once with a large total score. Rows that leave the option off are not affected, since their text is identical.

A test should pin the default texts first: 60% for 3-1-1, 66.7% for 2-1-0 and 0% for 0-0-4. Then the same records with draws left out should give 75%, 66.7% and the dash, with 0-2-0 giving 0%. Finally, switching a row on and off again through SetExcludeDraws should bring back the first text and leave exactly one icon under playerIconParent.

@@ -2,7 +2,8 @@
  * Shows one row of the friend-event ranking for a member. The row shows the club name,
  * win/loss/draw counts, points, goal difference, total score, win rate, keyman icon, emblem and
  * rank badge. The user's own row gets a grey background and no detail button. The detail button
- * and keyman icon pass the stored member to the callbacks given to Init.
+ * and keyman icon pass the stored member to the callbacks given to Init. The win rate counts
+ * draws as games unless the screen asks for them to be left out.
  */
 using System;
 using UnityEngine;
@@ -49,12 +50,19 @@
 
 	private const string lowerLabelFormat = "総得点{0} / 勝率{1:0.#}%";
 
+	private const string lowerLabelNoDrawsFormat = "総得点{0} / 勝率(分除く){1:0.#}%";
+
+	private const string lowerLabelUndecidedFormat = "総得点{0} / 勝率(分除く)-";
+
+	private bool excludeDraws;
+
 	[SerializeField]
 	private GameObject go_detail_button;
 
-	public void Init(LdbFriendEvent.EVENT_HISTORY_DETAIL.MEMBER adv, Action<LdbFriendEvent.EVENT_HISTORY_DETAIL.MEMBER> onClickDetail = null, Action<int, long, int> _on_tap_keyman_icon = null)
+	public void Init(LdbFriendEvent.EVENT_HISTORY_DETAIL.MEMBER adv, Action<LdbFriendEvent.EVENT_HISTORY_DETAIL.MEMBER> onClickDetail = null, Action<int, long, int> _on_tap_keyman_icon = null, bool _excludeDraws = false)
 	{
 		adversary = adv;
+		excludeDraws = _excludeDraws;
 		OnClickDetail = onClickDetail;
 		on_tap_keyman_icon = _on_tap_keyman_icon;
 		LdbLogin table = LDBManager.Instance.GetTable<LdbLogin>();
@@ -73,24 +81,7 @@
 		playerNameLabel.text = adv.club_name;
 		upperLabel.text = string.Format("{0}勝 {1}敗 {2}引き分け", adv.win_num, adv.loss_num, adv.draw_num);
 		middleLabel.text = string.Format("勝ち点{0} / 得失点{1}", adv.gtrs_points, adv.gain_point);
-		// The win rate is wins divided by all games, times 100, shown with at most one decimal.
-		// For example, 3 wins, 1 loss and 1 draw shows 60%, and 2 wins in 3 games shows 66.7%.
-		// Members with no wins show 0%.
-		if (adv.win_num > 0)
-		{
-			if (adv.win_num + adv.loss_num + adv.draw_num == 0)
-			{
-				lowerLabel.text = string.Format("総得点{0} / 勝率{1:0.#}%", adv.all_points, 100);
-			}
-			else
-			{
-				lowerLabel.text = string.Format("総得点{0} / 勝率{1:0.#}%", adv.all_points, (float)adv.win_num / (float)(adv.win_num + adv.loss_num + adv.draw_num) * 100f);
-			}
-		}
-		else
-		{
-			lowerLabel.text = string.Format("総得点{0} / 勝率{1:0.#}%", adv.all_points, 0);
-		}
+		UpdateLowerLabel();
 		GameObject gameObject = NGUITools.AddChild(playerIconParent, playerIconPrefab);
 		gameObject.GetComponent<PlayerIconBase>().Init(adv.keyman_mst_id, false, false, 0f, true, false, false);
 		PLayerIconColliderSimple pLayerIconColliderSimple = gameObject.AddComponent<PLayerIconColliderSimple>();
@@ -117,6 +108,42 @@
 		}
 	}
 
+	// Switches the win rate of a row that Init has already filled; only the lower label changes.
+	public void SetExcludeDraws(bool exclude)
+	{
+		excludeDraws = exclude;
+		UpdateLowerLabel();
+	}
+
+	private void UpdateLowerLabel()
+	{
+		if (excludeDraws && adversary.win_num + adversary.loss_num == 0)
+		{
+			// Without a decided game there is no rate to show, so the label has a dash.
+			lowerLabel.text = string.Format(lowerLabelUndecidedFormat, adversary.all_points);
+			return;
+		}
+		string format = excludeDraws ? lowerLabelNoDrawsFormat : lowerLabelFormat;
+		lowerLabel.text = string.Format(format, adversary.all_points, GetWinRate());
+	}
+
+	// The win rate is wins divided by the counted games, times 100; the label shows at most one
+	// decimal. For example, 3 wins, 1 loss and 1 draw gives 60, or 75 when draws are left out.
+	// Members with no wins get 0.
+	private float GetWinRate()
+	{
+		if (adversary.win_num <= 0)
+		{
+			return 0f;
+		}
+		float games = (float)(adversary.win_num + adversary.loss_num + (excludeDraws ? 0 : adversary.draw_num));
+		if (games == 0f)
+		{
+			return 100f;
+		}
+		return (float)adversary.win_num / games * 100f;
+	}
+
 	public void SizeToFit()
 	{
 		// Sets the background height to the banner's child-widget bounds plus 20, the same as the
